Filling the feed list is harder to read than it needs to be. Freshly built items pass through a null check that can never reject anything, and the first entry is looked up again for every question asked about it. Simplify this so the code says only what it does. The resulting items, their order and the pending playback on the first entry must stay as they are.

The loop in FillFeed projects every Feed through new FeedItem(f) and then filters with Where(f => f != null). A constructor call never yields null, so the filter lets everything through, unless FeedItem overloads the comparison operator, which is improbable and worth a quick check. The harm is in what it suggests: a reader would think null feeds are skipped here, when in fact a null entry goes straight into the FeedItem constructor. After the loop, FeedItems.Any() and two separate FeedItems.First() calls all circle around one object, the head of the list.

I iterate over the feeds directly and add new FeedItem(feed) for each. The old query is lazy, so items are already built one at a time, each added before the next is constructed; the plain loop keeps that interleaving. I don't move the null test onto the feed itself, although that may have been the intent once. It would change what happens to a null entry, and a tidy-up is the wrong place for that decision.

For the head of the list I use Count and index 0, held in a local, inside a small private method that carries the existing remark about the whole collection versus the page just added. FirstOrDefault with a null test would be shorter, but it would also quietly accept a null item at the front, where today reading HasVideo throws. Count and the indexer keep the two situations apart exactly as Any and First do. With those calls gone, nothing needs System.Linq any more, so the using directive goes too. FillFeed keeps its protected virtual signature, because ColumnsFeedPageItem overrides it and calls the base version; that call still both appends and marks.

Take an empty collection and a page with two feeds, the first with video and the second without. Today both items pass the filter, Any() is true, First() is the video item and its PlayIsPending becomes true. With the new lines the loop adds the same two items, Count is 2, index 0 is the video item and the flag is set on it. If the page instead brings an empty sequence, Any() is false today and nothing is marked; afterwards Count is 0 and the method returns early, with the same empty collection left behind.

The case I most want a test to pin down is a second page. When it is appended, the check still looks at the very first item of the list, so that item can get PlayIsPending set again even if something has cleared it, while a video item opening the second page stays unmarked. The feed view model also inserts at position 0 and removes entries, so the head must be read afresh on each append and never remembered between pages. Beyond that, a test should cover item order across two pages, a first item without video, and the empty page.

@@ -7,7 +7,6 @@
 using Brarovo.Solrivik.InStories.Service.Model;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Brarovo.Solrivik.InStories.Model
 {
@@ -80,17 +79,27 @@
             if (FeedItems == null)
                 FeedItems = new ObservableCollection<FeedItem>();
 
-            foreach( FeedItem feed in feeds.Select(f => new FeedItem(f)).Where(f => f != null))
+            foreach (Feed feed in feeds)
             {
-                FeedItems.Add(feed);
+                FeedItems.Add(new FeedItem(feed));
             }
 
-            
-            // This checks the first item of the whole collection, not the first of the page just
-            // added, so later pages can set the flag on that same item again.
-            if (FeedItems.Any() && FeedItems.First().HasVideo)
+            MarkFirstItemToPlay();
+        }
+
+        /// <summary>
+        /// This checks the first item of the whole collection, not the first of the page just
+        /// added, so later pages can set the flag on that same item again.
+        /// </summary>
+        private void MarkFirstItemToPlay()
+        {
+            if (FeedItems.Count == 0)
+                return;
+
+            FeedItem firstItem = FeedItems[0];
+            if (firstItem.HasVideo)
             {
-                FeedItems.First().PlayIsPending = true;
+                firstItem.PlayIsPending = true;
             }
         }
     }
